Recording that a student moves into or leaves the dormitory currently takes a full student update. The caller has to send every field again, and any optional value it forgets, such as a remark, is wiped. We want arrival and departure to be recordable on their own, leaving the rest of the student alone. Arrival sets the date, room and bunk and must not overlap an earlier stay. Departure needs a recorded arrival, sets the date and frees room and bunk. A departure day before the arrival day should be refused everywhere, including full creates and updates.

The manager offers two ways to write a student, and both work on the whole record. The header says so plainly: both methods take the full set of student fields, so a caller must pass every value it wants to keep. That suits an edit form which holds the entire student, but it suits a dormitory desk badly, where somebody only wants to note that a student has arrived or gone.

The cost of that design stands in the comment above the assignments in UpdateAsync. Every listed field is overwritten, including the optional ones, so a call that omits surname or remark sets them to null. A caller who only knows the departure date therefore has to read the student, copy everything back and hope that no argument is missed. Because the optional arguments have defaults, the compiler says nothing when one is left out.

There is a second gap close by. The checks that end just before the Student is built, and the matching ones before GetAsync, measure the length of text. At those points nothing compares the check-in date with the check-out date. If I introduce operations that speak of a stay having a start and an end, the rule that it can't end before it starts has to hold for the full methods too, otherwise the same student could be valid or invalid depending on which method wrote it.

I could turn UpdateAsync into a partial update where null means "keep". I reject that, because null already has a meaning there: it clears the field, and existing callers may rely on it. I could also add a flag to UpdateAsync, but StudentManager derives from this base and implements IStudentManager, which probably declares the method with its present parameters. An extra parameter would then stop the base method from satisfying the interface. So the signatures of CreateAsync and UpdateAsync stay as they are, and the new behaviour goes into two new virtual methods, CheckInAsync and CheckOutAsync.

Both load the student with GetAsync, change only the stay and save with UpdateAsync, exactly as the full update does. An unknown id therefore fails in the same way. They also accept an optional concurrency stamp and hand it to SetConcurrencyStampIfNotNull, so a stale copy gives a conflict when a stamp is sent and goes unchecked when it is null. I see no reason for the narrow operations to be weaker in that respect.

CheckInAsync starts a new stay: it sets the check-in date, the room and the bunk, and it clears the check-out date, which would otherwise still describe the earlier stay. I give the room and bunk parameters no default. They may be null, for a student who has no place assigned yet, but the caller has to write that null. A default would bring back the very trap that makes the full update awkward.

A check-in also needs a guard against an earlier stay that is still running. If the stored student has a check-in date and no check-out date, or a check-out day later than the new check-in day, the call throws InvalidOperationException. Without that, a second check-in by mistake would silently move the student and lose the first arrival date. Leaving and returning on the same day is allowed, since the comparison only refuses a check-out day strictly after the new day.

CheckOutAsync sets the check-out date and clears room and bunk, because a student who has left shouldn't go on holding a place. If no check-in date is stored there is no stay to end, so it throws InvalidOperationException. A check-out date that is already present is no obstacle: the full methods can store a planned departure in advance, and the real day should be able to replace it.

The date rule lives in one protected method, CheckStayDates, which the two full methods and CheckOutAsync share. It throws ArgumentException naming checkOutDate, in keeping with the argument checks around it. It is silent unless both dates are present, since an open stay or an unknown arrival is legitimate. CheckInAsync doesn't need it, because it always leaves the check-out date null.

I compare days rather than moments. Take a check-in of 2 September 2024 at 14:30 and a check-out stored as 2 September 2024 at 00:00, which is what a plain date field would give. Compared as moments, the check-out is earlier and a valid one-day stay would be refused. Compared through Date, both are 2 September and the call passes. Date ignores the Kind of the value, so callers should send both dates on the same clock; mixing UTC and local values could shift a day near midnight.

Now a pair that is really reversed: check-in on 2 September 2024 and check-out on 30 August 2024. Under the present lines CreateAsync gets through its length checks and goes on to build the student with those dates. Under the new lines CheckStayDates sees 30 August before 2 September and throws before the constructor is reached. In UpdateAsync the same pair fails before the lookup, which keeps the property that invalid input costs no database read.

For the departure itself, suppose a student has a remark, a room, a bunk and a check-in on 2 September 2024. Today a full update that passes the check-out date but forgets the remark leaves the remark null. With CheckOutAsync and 20 December 2024, the check-out date is set, room and bunk become null, and the remark is never assigned. A later CheckInAsync for 10 January 2025 is accepted, because 20 December is not after it, while one for 15 December 2024 is refused.

One consequence needs saying openly. A student already stored with reversed dates can no longer go through a full update that resends them; the caller has to correct the pair or send null for one of the dates. I accept that, since the pair is meaningless, and I say it in a comment beside the check. I also leave State, ProcessState and IsActive alone in the new operations, because what an arrival or departure means for them is a separate decision. Code that works through IStudentManager will probably need the two operations declared there before it can call them, and whether bunk occupancy is also tracked elsewhere still has to be checked.

Tests should pin down that both new methods leave an unrelated field such as the remark as stored, that a check-in clears the old check-out date, and that a check-out clears room and bunk. They should cover the refusals: a check-in during an open stay, a check-in before the previous check-out day, a check-out without a check-in, and reversed days through all three paths that compare them. The same-day cases deserve their own tests, one with a midnight check-out after an afternoon check-in and one with a return on the day of departure. Last, a stale stamp passed to either new method should end in a concurrency conflict.

@@ -1,9 +1,11 @@
 /*
- * Creates and updates students in the repository after validating their text fields. CreateAsync
- * checks the arguments, builds a Student with a new id from the domain service's GuidGenerator,
- * and inserts it. UpdateAsync runs the same checks, loads the existing student and overwrites its
- * fields before saving. Both methods take the full set of student fields, so a caller must pass
- * every value it wants to keep. The repository field is protected so derived managers can use it.
+ * Creates and updates students in the repository after validating their text fields and the order
+ * of their stay dates. CreateAsync checks the arguments, builds a Student with a new id from the
+ * domain service's GuidGenerator, and inserts it. UpdateAsync runs the same checks, loads the
+ * existing student and overwrites its fields before saving. Both methods take the full set of
+ * student fields, so a caller must pass every value it wants to keep. CheckInAsync and
+ * CheckOutAsync change only the dormitory stay (its dates, room and bunk) and keep the rest.
+ * The repository field is protected so derived managers can use it.
  */
 using System;
 using Volo.Abp;
@@ -26,6 +28,20 @@
     public StudentManagerBase(IStudentRepository studentRepository)
     {
         _studentRepository = studentRepository;
+    }
+
+    // A stay may still be open and either date may be unknown, so the dates are compared only when
+    // both are present. Only the days count: a check-out stored as midnight is valid on the same
+    // day as an afternoon check-in.
+    protected virtual void CheckStayDates(DateTime? checkInDate, DateTime? checkOutDate)
+    {
+        if (checkInDate.HasValue && checkOutDate.HasValue
+            && checkOutDate.Value.Date < checkInDate.Value.Date)
+        {
+            throw new ArgumentException(
+                $"{nameof(checkOutDate)} can not be earlier than {nameof(checkInDate)}!",
+                nameof(checkOutDate));
+        }
     }
 
     public virtual async Task<Student> CreateAsync(
@@ -62,7 +78,8 @@
         // These checks are stricter than the Student constructor's: the name must contain a
         // non-whitespace character, so "" or "  " is rejected here even though the constructor
         // would accept it. Optional strings may be null, and each non-null one must fit its limit;
-        // for example, phoneNumber may have at most 32 characters.
+        // for example, phoneNumber may have at most 32 characters. The order of the stay dates is
+        // checked last.
         Check.NotNullOrWhiteSpace(name, nameof(name));
         Check.Length(name, nameof(name), 128);
         Check.NotNull(gender, nameof(gender));
@@ -78,6 +95,7 @@
         Check.Length(professionalCourseAppraisal, nameof(professionalCourseAppraisal), 256);
         Check.Length(literacyCourseAppraisal, nameof(literacyCourseAppraisal), 256);
         Check.Length(fullName, nameof(fullName), 256);
+        CheckStayDates(checkInDate, checkOutDate);
         // The Student constructor repeats these length checks, so a limit must be changed in both
         // places to stay consistent.
         var student = new Student(GuidGenerator.Create(), 
@@ -139,11 +157,16 @@
         Check.Length(professionalCourseAppraisal, nameof(professionalCourseAppraisal), 256);
         Check.Length(literacyCourseAppraisal, nameof(literacyCourseAppraisal), 256);
         Check.Length(fullName, nameof(fullName), 256);
+        // A student already stored with reversed dates needs a valid pair here, or null for one of
+        // the dates, before any full update of it succeeds.
+        CheckStayDates(checkInDate, checkOutDate);
         // GetAsync throws EntityNotFoundException when no student has this id, so no update is
         // attempted.
         var student = await _studentRepository.GetAsync(id);
         // Every listed field is overwritten, including the optional ones, so a call that omits
         // surname or remark sets them to null. AttendingSchool and TenantId are not touched.
+        // A caller that only records an arrival or a departure should use CheckInAsync or
+        // CheckOutAsync instead, which keep all fields outside the stay.
         student.AppUserId = appUserId;
         student.TermId = termId;
         student.GradeId = gradeId;
@@ -181,4 +204,61 @@
         return await _studentRepository.UpdateAsync(student);
     }
 
+    // Starts a new stay for an existing student. The room and the bunk have no default value,
+    // because null clears what is stored, and a caller should have to ask for that.
+    // State, ProcessState and IsActive are left to the caller.
+    public virtual async Task<Student> CheckInAsync(
+        Guid id,
+        DateTime checkInDate,
+        Guid? dormitoryRoomId,
+        Guid? bunkId,
+        string? concurrencyStamp = null)
+    {
+        var student = await _studentRepository.GetAsync(id);
+
+        // An earlier stay must be over by the day of the new one. Leaving and returning on the
+        // same day is allowed.
+        if (student.CheckInDate.HasValue
+            && (!student.CheckOutDate.HasValue || student.CheckOutDate.Value.Date > checkInDate.Date))
+        {
+            throw new InvalidOperationException(
+                "The student can not check in before the previous stay has ended!");
+        }
+
+        student.CheckInDate = checkInDate;
+        // The stored check-out date belongs to the earlier stay.
+        student.CheckOutDate = null;
+        student.DormitoryRoomId = dormitoryRoomId;
+        student.BunkId = bunkId;
+
+        student.SetConcurrencyStampIfNotNull(concurrencyStamp);
+        return await _studentRepository.UpdateAsync(student);
+    }
+
+    // Ends the stay of an existing student and frees the room and the bunk. A check-out date that
+    // is already stored is replaced, since it may have been planned in advance.
+    // State, ProcessState and IsActive are left to the caller.
+    public virtual async Task<Student> CheckOutAsync(
+        Guid id,
+        DateTime checkOutDate,
+        string? concurrencyStamp = null)
+    {
+        var student = await _studentRepository.GetAsync(id);
+
+        if (!student.CheckInDate.HasValue)
+        {
+            throw new InvalidOperationException(
+                "The student can not check out without having checked in!");
+        }
+
+        CheckStayDates(student.CheckInDate, checkOutDate);
+
+        student.CheckOutDate = checkOutDate;
+        student.DormitoryRoomId = null;
+        student.BunkId = null;
+
+        student.SetConcurrencyStampIfNotNull(concurrencyStamp);
+        return await _studentRepository.UpdateAsync(student);
+    }
+
 }
